A compressed file only remembers its current unpack status. When a file ends up Broken, MissingPassword or Skipped, nothing on the object says what it was doing just before, when it got there, or how it moved through the states. The free-text log holds only what callers chose to write, and its timestamp has no separator. Each tracked file should keep a timestamped record of its real status transitions, and should say what its previous status was and when the current one began. Repeated assignments of the same status must not create entries, and objects saved before this change must still load.

Today `UnpackStatus` is a thin wrapper. The setter writes `_unpackStatus` and then calls `OnStatusChanged(this)`, and the comment says the event fires on every assignment, even when the value does not change. Once the field is overwritten, the old status is gone. A handler that receives the object sees only the new status. The event signature, `UpdatedEvent(CompressedFileInfo cfi)`, carries nothing else. The window's `item_statusChanged` handler subscribes to that delegate, so I cannot widen the signature without breaking it.

The information belongs on the object itself. It is the one thing that follows the file through testing, unpacking and failure. I plan to keep a list of transitions, each holding the status entered and the time it was entered. Two read-only conveniences sit on top of it: `PreviousStatus` and `StatusChangedAt`. The full list is exposed as `StatusHistory`. It is returned through `AsReadOnly()`, so callers can inspect it but cannot forge entries. The only way in stays the `UnpackStatus` setter.

I considered another route: have the setter call `LogThis` with the new status. That would change the text of `Log`, which callers already append to, for example with "Error after unpacking: ". It would also make the history something you parse out of a string, because `LogThis` glues the invariant-culture timestamp straight onto the message. A separate structured record leaves `Log` exactly as it is. I also rejected a new event with old and new values. The existing event already fires, and a second one would double the notifications without adding anything the history cannot supply.

An entry is recorded only for a real change. Unpacker-style code may assign the same status more than once, and those repeats should not become fake transitions. The test is `history.Count == 0 || value != _unpackStatus`. The first clause handles a subtle case in the constructor. `Status.New` is the enum's zero value, so `_unpackStatus` already equals `New` before the constructor assigns it. Without the count check, the constructor's `UnpackStatus = Status.New` would record nothing, and `StatusChangedAt` would stay empty for every fresh file. The event behaviour does not change: the field is written before `OnStatusChanged`, the event still fires on every assignment, and the existing comment stays true. I extend it to describe the history rule and update the constructor comment, which now also produces the first history entry.

Serialization needs care. The class is `[Serializable]` and instances are probably saved somewhere, since a history view rebuilds them from stored entries. A new field would be missing from any stream written before this change. So `_statusHistory` gets `[OptionalField]`, which needs a `using System.Runtime.Serialization;`, and it is not readonly. Deserialization leaves it null for old data, so every access goes through a private `EnsureStatusHistory()` that lazily creates the list. I use that instead of an `[OnDeserialized]` hook because it also covers any path where the field was never set. The cost is that an old object starts with an empty history even though it has a status. Its `StatusChangedAt` is therefore null, and its next assignment counts as the first entry, whether or not the value changes. I think reporting "unknown" is more honest than inventing a timestamp.

The entry type is a small nested `[Serializable]` class, `StatusChange`, with a `Status` and a `ChangedAt` behind readonly fields. It is serializable so the history persists along with the rest of the object. Naming the property `Status` with type `Status` is the usual same-name case and resolves fine inside the nested type. Timestamps use `DateTime.Now`, the same clock `LogThis` uses, so the history and the log line up.

`PreviousStatus` is `Status?`. It is null while the history has fewer than two entries, because a file that has only ever been New has no previous status. Returning `New` there would be wrong. `StatusChangedAt` is `DateTime?` and is null only for an empty history.

Here is an example. A file is constructed, then assigned Testing, Testing again, then Unpacking. Today the object ends with `UnpackStatus` Unpacking and nothing else, and the event has fired four times, the first with no subscriber. With the new code the event still fires four times. `StatusHistory` holds three entries, New, Testing and Unpacking, each with its time. `PreviousStatus` is Testing, and `StatusChangedAt` is the moment Unpacking was assigned. Another example: a freshly constructed file that nobody touches has one New entry, `PreviousStatus` null, and `StatusChangedAt` equal to construction time.

No caller has to change. `Id`, `MonitorId`, `CompactFileInfo`, `Log`, the constructor signature and the event all behave as before. The filter on `UnpackStatus` in the monitor, the `FailedUnpackingCount++` in the unpacker and the status read in the window handler get the same results. The new members are purely additive, and the window could later use `StatusChangedAt` to show how long a file has been unpacking.

Tests should pin down a few things. A new instance has exactly one New entry and a null `PreviousStatus`. Assigning the same status twice adds one entry but raises the event twice. `PreviousStatus` follows the second-to-last entry. The returned history cannot be modified. An instance round-tripped through binary serialization keeps its entries. An instance whose `_statusHistory` is null after deserialization returns an empty history instead of throwing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 using Plugin;
 
 namespace Decompresser
@@ -18,6 +19,8 @@
         private readonly string _monitorId;
         private readonly CompactFileInfo _compactFileInfo;
         private Status _unpackStatus;
+        [OptionalField]
+        private List<StatusChange> _statusHistory;
         public string UnpackDirectoryPath { get; set; }
 
         public string Password { get; set; }
@@ -36,6 +39,35 @@
         }
 
         public bool IsPasswordRequired { get; set; }
+
+        public IList<StatusChange> StatusHistory
+        {
+            get { return EnsureStatusHistory().AsReadOnly(); }
+        }
+
+        public Status? PreviousStatus
+        {
+            get
+            {
+                var history = EnsureStatusHistory();
+                return history.Count < 2 ? (Status?)null : history[history.Count - 2].Status;
+            }
+        }
+
+        public DateTime? StatusChangedAt
+        {
+            get
+            {
+                var history = EnsureStatusHistory();
+                return history.Count == 0 ? (DateTime?)null : history[history.Count - 1].ChangedAt;
+            }
+        }
+
+        private List<StatusChange> EnsureStatusHistory()
+        {
+            // Instances serialized before the history existed come back with a null list.
+            return _statusHistory ?? (_statusHistory = new List<StatusChange>());
+        }
 
         public ICompactFileInfo CompactFileInfo
         {
@@ -62,7 +94,13 @@
             set
             {
                 // The field is updated before the event fires, so handlers read the new status;
-                // the event fires on every assignment, even when the value is unchanged.
+                // the event fires on every assignment, even when the value is unchanged. The
+                // history only records the first assignment and actual changes of value.
+                var history = EnsureStatusHistory();
+                if (history.Count == 0 || value != _unpackStatus)
+                {
+                    history.Add(new StatusChange(value, DateTime.Now));
+                }
                 _unpackStatus = value;
                 OnStatusChanged(this);
             }
@@ -79,6 +117,29 @@
             Broken,
             NotEnoughFreeSpace,
             Done
+        }
+
+        [Serializable]
+        public class StatusChange
+        {
+            private readonly Status _status;
+            private readonly DateTime _changedAt;
+
+            public StatusChange(Status status, DateTime changedAt)
+            {
+                _status = status;
+                _changedAt = changedAt;
+            }
+
+            public Status Status
+            {
+                get { return _status; }
+            }
+
+            public DateTime ChangedAt
+            {
+                get { return _changedAt; }
+            }
         }
 
         public delegate void UpdatedEvent(CompressedFileInfo cfi);
@@ -105,7 +166,8 @@
             _monitorId = monitorId;
             UnpackDirectoryPath = unpackDirectoryPath;
             // Going through the property runs OnStatusChanged, but no handler can be attached yet
-            // inside the constructor, so nobody is notified of New.
+            // inside the constructor, so nobody is notified of New. It does record New as the
+            // first entry of the status history.
             UnpackStatus = Status.New;
         }
     }
